Outside Android, tapping the leaderboard button before the Game Center login has completed gives "Not logged!" at once, and the player has to guess when to tap again. A tap made while the login is still under way should be honoured: hold it for a few seconds, open the leaderboard as soon as the player is signed in, and show the existing message only if that time runs out. Further taps must not prolong the wait, and disabling the controller drops it. The waiting time should be adjustable in the inspector, with zero giving today's immediate message. Android stays as it is.

On any platform other than Android, onShowLeaderboards reads GameCenterManager.IsPlayerAuthenticated once, at the moment of the tap. If it is true the leaderboard opens; if not, the "Not logged!" message appears and the request is forgotten. Nothing here looks at the login state again, so a login that completes a moment later does the player no good until they tap a second time.

That matters because a Game Center login is asynchronous and probably starts around launch, which is also when a player is likely to be in the menu. The single check cannot tell "not signed in" from "not signed in yet". I don't know of a login-finished callback that this class already uses, and I would rather not rely on one I haven't confirmed. The property it already reads is enough if I read it more than once.

So the request becomes something that can stay pending. A small method, deferLeaderboard, decides whether the current request should be held back, and the Game Center branch returns early when it says yes. While a request is pending, Update calls onShowLeaderboards again each frame. When the player is signed in or the time is up, deferLeaderboard clears the pending flag and returns false, and the existing if/else does what it always did: opens the board or shows the message. That keeps one copy of the Game Center calls and of the message text.

A coroutine is the obvious alternative, but it brings an awkward case: it dies when the game object is deactivated while its flag stays set, and later taps would then be swallowed. With Update the state is two plain fields, and OnDisable can clear the flag. Clearing it also prevents a stale message or a surprise leaderboard when the controller is enabled again much later. I measure with Time.realtimeSinceStartup rather than scaled time, since a pause screen probably sets the time scale to zero and the wait should not freeze with it.

Take a tap at 10.0 seconds with the login completing at 11.2. Today the message appears at 10.0 and nothing happens at 11.2. With the default wait of 3 seconds, the tap sets a deadline of 13.0 and returns silently; the first frame that sees the player as authenticated, at about 11.2, opens the leaderboard and no message is shown. If the login never completes, the first frame at or after 13.0 falls through to the same "Not logged!" message, once, because the flag is already cleared. A new tap after that starts a fresh wait.

A second tap at 11.0 finds the request already pending and leaves the deadline at 13.0. If each tap moved it, an impatient player could postpone the message indefinitely. A player who is already signed in never enters the wait, so the board opens directly as it does now. A wait of zero or less also skips it and gives the immediate message. The Android branch comes before all this and never sets the flag, so Update has nothing to do there.

The cost is that a player who really is signed out learns it up to three seconds later, and the board may open after they have moved on to another panel. The main scene wires this controller's shop, settings, share and wheel panels to menu buttons, so that can happen. A short default keeps it rare, and I don't think it justifies having every panel cancel the request. The comment in onShowLeaderboards, which promises a message whenever the player is not signed in, has to mention the wait as well.

A test should pin down the order of the checks: authenticated at the tap, authenticated before the deadline, never authenticated, and a wait of zero. It should also count messages, expecting exactly one per expired wait, confirm that a repeated tap does not move the deadline, and confirm that disabling the controller mid-wait leaves neither a board nor a message behind. How the leaderboard button itself is hooked up still has to be checked, but the method's signature is unchanged, so any existing hook keeps working.

@@ -26,6 +26,19 @@
 		/// 购买提示面板
 		/// </summary>
 		public ModelWindow pop_shop_buying;
+		/// <summary>
+		/// 等待 Game Center 登录完成的秒数，0 表示立即提示未登录
+		/// </summary>
+		public float leaderboardLoginWait = 3f;
+
+		/// <summary>
+		/// True while a leaderboard request waits for the Game Center login.
+		/// </summary>
+		bool isLeaderboardPending;
+		/// <summary>
+		/// Real time at which the waiting request gives up.
+		/// </summary>
+		float leaderboardDeadline;
 
 		void Start()
 		{
@@ -42,6 +55,19 @@
 		void callbackGetDatatime(System.DateTime date)
 		{
 			this.date=date;
+		}
+
+		void Update()
+		{
+			// Repeat the held request until it is either served or timed out.
+			if (isLeaderboardPending) {
+				onShowLeaderboards();
+			}
+		}
+
+		void OnDisable()
+		{
+			isLeaderboardPending = false;
 		}
 
 		/// <summary>
@@ -129,12 +155,34 @@
 			pop_shop_buying.OnTrigger(isActive);
 		}
 
+		/// <summary>
+		/// 是否需要继续等待 Game Center 登录
+		/// </summary>
+		bool deferLeaderboard()
+		{
+			if (!GameCenterManager.IsPlayerAuthenticated && leaderboardLoginWait > 0f) {
+				if (!isLeaderboardPending) {
+					isLeaderboardPending = true;
+					leaderboardDeadline = Time.realtimeSinceStartup + leaderboardLoginWait;
+				}
+				if (Time.realtimeSinceStartup < leaderboardDeadline) {
+					return true;
+				}
+			}
+			isLeaderboardPending = false;
+			return false;
+		}
+
 		public void onShowLeaderboards() {
 			// Android opens the Google Play leaderboard. Every other platform takes the Game
-			// Center path and shows a message when not signed in.
+			// Center path, which waits up to leaderboardLoginWait seconds for the login and
+			// shows a message when still not signed in.
 			if(Application.platform == RuntimePlatform.Android) {
 				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(Options.Leaderboard_Android);
 			} else {
+				if (deferLeaderboard()) {
+					return;
+				}
 				if (GameCenterManager.IsPlayerAuthenticated) {
 					GameCenterManager.ShowLeaderboard(Options.Leaderboard_IOS);
 				} else {
